Socket lookup for attachments repeats the same "field found? read it, cast it, else null" expression for every back socket and equipment joint, and reads the body model with three slightly different copies of the same expression. Adding or fixing a socket means copying that pattern again. The reflective reads should have one shared shape, and socket resolution and the bone picker must behave exactly as they do now.

Today `ResolveBone` spells out the reflective read inline for each case. The five back sockets each write `_fX != null ? _fX.GetValue(ve) as UnityEngine.Transform : null`. The helmet and hand joints do the same with `GameObject` and then take `?.transform`. `FirstInList` repeats it with `System.Collections.IList`. The body model is read once for "(pelvis)", again in the default bone-name branch, and a third time in `BoneNames`. That last copy also guards `ve != null`, because `BoneNames` has no early return for a null `VisEquipment`. The logic is identical each time, and only the field and the target type change. That makes it easy for one socket to drift, for example by forgetting the field null check when a new socket is added.

I want a small generic `FieldValue<T>(FieldInfo, VisEquipment)` that returns `f != null ? f.GetValue(ve) as T : null` under a `class` constraint. I also want a `BodyModel(ve)` helper built on it that returns null for a null `ve`. The `class` constraint admits `Transform`, `GameObject`, `SkinnedMeshRenderer` and the `IList` interface, so every existing read fits without a special case. I considered folding the back sockets into a name-to-field dictionary instead. The switch is readable as it stands, though, and the equipment cases need different post-processing (`?.transform`, first list element). Keeping the switch and only collapsing the repeated expression is the smaller, clearer step.

Behaviour has to stay byte-for-byte the same. `as T` is the same reference cast the inline code performs. `?.transform` still applies to the cast result, so a missing or wrong-typed field still yields null. `ResolveBone` already returns early on a null `ve`, so routing its two body-model reads through `BodyModel` adds a redundant check and nothing more. In `BoneNames`, the `ve != null` guard moves into `BodyModel`, which gives the same result. `BoneNames(null)` still returns just the thirteen fixed socket names, from "(back)" through "(equip:leftHand)". `FirstInList` keeps its loop and its skipping of non-GameObject elements. Only the line that fetches the list changes.

For concrete cases: with `_fBackBow` resolved to null, "(backBow)" gives null before and after. With a body model whose `rootBone` is the hips transform, "(pelvis)" returns that transform in both versions. A name like "Tail" that matches no bone still falls through the default loop and returns null, so `SpawnAttached` still returns null for it. The "Head" lookup still finds the bone by exact name, and "Head" still appears last in `BoneNames` when it is the last useful bone in skeleton order.

Nothing outside this file changes. The public signatures of `ResolveBone` and `BoneNames` stay intact, and the new helpers are private. The existing pixel tests already pin the important behaviour: the last entry of `BoneNames`, the rejection of "RightHand_Attach", a null spawn for an unknown bone, and a successful spawn on "Head". A useful addition would be to assert that `BoneNames(null)` returns exactly the fixed socket list, covering the guard that moves into `BodyModel`.

@@ -56,20 +56,20 @@
             if (ve == null) return null;
             switch (name)
             {
-                case "(back)":       return _fBackMelee  != null ? _fBackMelee.GetValue(ve)  as UnityEngine.Transform : null;
-                case "(backBow)":    return _fBackBow    != null ? _fBackBow.GetValue(ve)    as UnityEngine.Transform : null;
-                case "(backAtgeir)": return _fBackAtgeir != null ? _fBackAtgeir.GetValue(ve) as UnityEngine.Transform : null;
-                case "(backShield)": return _fBackShield != null ? _fBackShield.GetValue(ve) as UnityEngine.Transform : null;
-                case "(backTool)":   return _fBackTool   != null ? _fBackTool.GetValue(ve)   as UnityEngine.Transform : null;
+                case "(back)":       return FieldValue<UnityEngine.Transform>(_fBackMelee, ve);
+                case "(backBow)":    return FieldValue<UnityEngine.Transform>(_fBackBow, ve);
+                case "(backAtgeir)": return FieldValue<UnityEngine.Transform>(_fBackAtgeir, ve);
+                case "(backShield)": return FieldValue<UnityEngine.Transform>(_fBackShield, ve);
+                case "(backTool)":   return FieldValue<UnityEngine.Transform>(_fBackTool, ve);
                 case "(pelvis)":
                     // The body model's rootBone serves as the pelvis socket.
-                    var hips = _fBodyModel != null ? _fBodyModel.GetValue(ve) as SkinnedMeshRenderer : null;
+                    var hips = BodyModel(ve);
                     return hips != null ? hips.rootBone : null;
                 // Equipment joints: helmet / hand items are single instances; chest, legs,
                 // cape and utility use their FIRST worn instance (null when nothing is worn).
-                case "(equip:helmet)":    return (_fHelmet    != null ? _fHelmet.GetValue(ve)    as UnityEngine.GameObject : null)?.transform;
-                case "(equip:rightHand)": return (_fRight     != null ? _fRight.GetValue(ve)     as UnityEngine.GameObject : null)?.transform;
-                case "(equip:leftHand)":  return (_fLeft      != null ? _fLeft.GetValue(ve)      as UnityEngine.GameObject : null)?.transform;
+                case "(equip:helmet)":    return FieldValue<UnityEngine.GameObject>(_fHelmet, ve)?.transform;
+                case "(equip:rightHand)": return FieldValue<UnityEngine.GameObject>(_fRight, ve)?.transform;
+                case "(equip:leftHand)":  return FieldValue<UnityEngine.GameObject>(_fLeft, ve)?.transform;
                 // Chest, legs, cape and utility are lists of instances, so only the first live
                 // element is used.
                 case "(equip:chest)":     return FirstInList(_fChest, ve);
@@ -79,7 +79,7 @@
                 default:
                     // Any other name must match a body bone's name exactly (case-sensitive), and
                     // the first match wins; unknown names give null, so the spawn is skipped.
-                    var body = _fBodyModel != null ? _fBodyModel.GetValue(ve) as SkinnedMeshRenderer : null;
+                    var body = BodyModel(ve);
                     if (body != null && body.bones != null)
                         foreach (Transform b in body.bones)
                             if (b != null && b.name == name) return b;
@@ -87,11 +87,25 @@
             }
         }
 
+        // Reads a resolved field and casts it; null when the field was not found or holds a
+        // value of another type.
+        private static T FieldValue<T>(FieldInfo f, VisEquipment ve) where T : class
+        {
+            return f != null ? f.GetValue(ve) as T : null;
+        }
+
+        // The body model behind "(pelvis)", the by-name bone lookup and the bone picker; null
+        // for a null VisEquipment.
+        private static SkinnedMeshRenderer BodyModel(VisEquipment ve)
+        {
+            return ve != null ? FieldValue<SkinnedMeshRenderer>(_fBodyModel, ve) : null;
+        }
+
         private static Transform FirstInList(FieldInfo f, VisEquipment ve)
         {
             // Read as a non-generic IList so any list or array field type works; non-GameObject
             // elements are skipped.
-            var list = f != null ? f.GetValue(ve) as System.Collections.IList : null;
+            var list = FieldValue<System.Collections.IList>(f, ve);
             if (list != null)
                 foreach (object o in list)
                 {
@@ -111,7 +125,7 @@
                 // equipment joints, in slot order
                 "(equip:helmet)", "(equip:chest)", "(equip:legs)", "(equip:cape)", "(equip:utility)",
                 "(equip:rightHand)", "(equip:leftHand)" };
-            var body = ve != null && _fBodyModel != null ? _fBodyModel.GetValue(ve) as SkinnedMeshRenderer : null;
+            var body = BodyModel(ve);
             if (body != null && body.bones != null)
                 foreach (Transform b in body.bones)
                 {
